Clicking a row does nothing useful today. The code label has an empty click handler, the other two labels ignore clicks, and because the labels fill almost the whole row, the row's own Click rarely fires. The screen that lists these rows cannot tell which record the user picked, and the user gets no feedback. Clicking anywhere on a row should select it and highlight its text. Any other row in the same container should be deselected. Containers should learn when a row's selection changes, and the row's Click should also fire when the user clicks one of its labels.

Right now the control is three labels, LabID, LabCode and LabTube, over a stretched background image. The designer gives all three ForeColor Color.Teal. Mouse handling covers tooltips only. OnMouseMove sets the tooltip when the pointer is inside ClientRectangle, and OnMouseLeave calls _toolTip.RemoveAll. Because child labels do not pass mouse moves on to their parent, ItemsShow_Load subscribes each label's MouseMove to OnChildMouseMove, which sets the tooltip on the control itself. The comment "关于鼠标事件不冒泡指出" names this problem.

Clicks have the same problem, but nothing deals with it. The designer wires LabCode.Click to LabCode_Click, and that method's body is empty. LabID and LabTube have no click handler at all. The labels sit at x = 7, 56 and 292 with heights of 42 in a 545 by 54 control, so they cover nearly all of it. A click on a row almost always lands on a label. The label eats the click, and the ItemsShow's own Click event does not fire. A container that builds these rows, as MZCY does with new ItemsShow(data), has no dependable way to learn that the user picked a record. The empty LabCode_Click suggests someone meant to handle this and never finished.

I want a selection feature that belongs to the row itself. The row gets a Selected state, and its labels switch to a highlight colour while it is selected. A SelectedChanged event lets the container react. Clicking the control or any of its labels selects the row and clears the selection on every other ItemsShow under the same Parent. That gives single selection within one list. I also want a label click to raise the row's own Click, so a container that subscribes to Click gets clicks from the whole row area, the same way OnChildMouseMove already makes the tooltip cover the whole row.

I keep the two colours as private static readonly fields. NormalForeColor is Color.Teal, the same value the designer assigns, so an unselected row looks exactly as it does today. SelectedForeColor is Color.OrangeRed, which stands out against teal text. I leave the designer lines alone. They still set Teal, and that agrees with the unselected state, because _selected starts false.

The Selected property compares first and returns early when the value does not change. Only real changes call ApplySelectionColor and raise SelectedChanged. This matters for deselecting the siblings. When row 2 is clicked in a list where nothing is selected, rows 1 and 3 get Selected = false. They are already false, so they repaint nothing and raise no event. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. It is runtime state, and a form that hosts the control in the designer should not serialize it. System.ComponentModel is already imported, so both attributes are available. OnSelectedChanged is protected virtual and copies the handler into a local before calling it. That is the usual pattern for raising a WinForms event, and it leaves derived controls a hook.

For the sibling sweep I use this.Parent.Controls.OfType<ItemsShow>(). System.Linq is already imported, so no new import is needed. The loop skips this and sets the others to false, and only then sets this row to true. In that order the row that loses the selection raises its event before the row that gains it, so a container that listens to both sees the old selection end before the new one starts. If Parent is null, for example for a row not yet added to a container, SelectRow just selects the row itself. That is the only reasonable thing to do when there are no siblings.

I could also keep the selected row in a static field, like the shared Dispensing.JyxxId counter, but I reject that. A static would tie every list in the application together, so selecting a row in one panel would clear a row in another. Scoping to Parent keeps each container's selection separate and needs no extra bookkeeping. Handing the whole job to the container is not enough either. The container would need to subscribe to three labels inside every row to catch the clicks, and those labels are private.

Wiring follows the pattern the control already uses. Inside ItemsShow_Load, next to the three MouseMove lambdas, I subscribe LabID.Click and LabTube.Click to OnChildClick. LabCode is already wired through LabCode_Click, so that empty body now calls OnChildClick too. Subscribing LabCode a second time would make one click run the selection twice. That would be harmless because of the early return, but it would raise Click twice. OnChildClick calls this.OnClick(e). The override of OnClick calls base.OnClick first, which raises the row's Click event, and then calls SelectRow. Clicks straight on the control's uncovered margin go through the same override. Every click path therefore ends in one place.

One caller-visible difference is deliberate. Today a click on a label never raises the ItemsShow's Click event. After the change it does. I think that is the point: from the user's side the row is one thing. A container that subscribed to Click expecting only margin clicks would now get more events, and I will say so in the note. The tooltip behaviour does not change. OnMouseMove, OnMouseLeave and OnChildMouseMove keep their bodies.

Take an example: three rows in one FlowLayoutPanel, none selected. Today a click on row 2's name text hits LabTube, which has no handler. Nothing happens, and all labels stay Teal. With the new lines the click reaches OnChildClick, then OnClick, and row 2's Click event fires. SelectRow finds rows 1 and 3 already unselected and leaves them alone. Row 2 becomes selected, its three labels turn OrangeRed, and SelectedChanged fires once, for row 2. Next, a click on row 3's sequence number hits LabID. Row 2 goes back to false and Teal and raises SelectedChanged. Then row 3 goes to true and OrangeRed and raises it. Clicking row 3 again raises Click, but no SelectedChanged, because nothing changes.

There are edge cases. Setting Selected in code before the row loads works, because the labels are created in InitializeComponent inside the constructor, so ApplySelectionColor always has labels to colour. Setting Selected directly does not deselect siblings. That is intended: the property is plain state, and only a click, or an explicit SelectRow call, enforces single selection. This lets a container that wants a different policy keep full control. The Load-time subscriptions run once per Load, just as the MouseMove ones already do, so they add no new duplication risk.

I also extend the header comment at the top of the file to describe the click behaviour, the highlight colour, the sibling deselection and when SelectedChanged fires. The existing sentence about tooltips and Load stays true.

A test in the style of the existing RecordTests, which fetches (ItemsShow)flow.Controls[0] on the UI thread, should add at least two rows to a flow panel. It should call SelectRow on the first, or perform a click, and check that its Selected is true and its LabID-coloured text is no longer Teal. Then it should select the second and check that the first has gone back to false. It should count SelectedChanged events to check that an already-selected row raises none on a repeat click. It should also check that the row's Click handler runs when the click comes through a label.

@@ -3,6 +3,9 @@
  * from the shared Dispensing.JyxxId counter, the record's Barcode and its sgname. Hovering the
  * control or any label sets a tooltip with the record's itemInfo, and leaving the control clears
  * it. The labels are filled only when Load fires.
+ * Clicking the control or any label raises the control's Click and selects the row: its labels
+ * turn to the highlight colour, every other ItemsShow in the same parent is deselected, and
+ * SelectedChanged is raised on each row whose state really changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,19 @@
         public ToolTip _toolTip = new ToolTip();
         private IContainer components = null;
         /// <summary>
+        /// 未选中时标签的颜色（与设计器中的颜色一致）
+        /// </summary>
+        private static readonly Color NormalForeColor = Color.Teal;
+        /// <summary>
+        /// 选中时标签的颜色
+        /// </summary>
+        private static readonly Color SelectedForeColor = Color.OrangeRed;
+        private bool _selected;
+        /// <summary>
+        /// 选中状态改变时触发
+        /// </summary>
+        public event EventHandler SelectedChanged;
+        /// <summary>
         /// 自定义项目控件（项目名称）
         /// </summary>
         /// <param name="jyData"></param>
@@ -32,6 +48,25 @@
             mjyData = jyData;
             //设置双缓冲
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint| ControlStyles.DoubleBuffer, true);
+        }
+        /// <summary>
+        /// 是否选中当前项目；改变时刷新标签颜色并触发 SelectedChanged
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                ApplySelectionColor();
+                OnSelectedChanged(EventArgs.Empty);
+            }
         }
         private void ItemsShow_Load(object sender, EventArgs e)
         {
@@ -50,9 +85,19 @@
             LabID.MouseMove += (object sender1, MouseEventArgs e1) => OnChildMouseMove(sender1, e1);
             LabCode.MouseMove += (object sender1, MouseEventArgs e1) => OnChildMouseMove(sender1, e1);
             LabTube.MouseMove += (object sender1, MouseEventArgs e1) => OnChildMouseMove(sender1, e1);
+
+            //单击标签同样选中整行（LabCode 已在设计器中绑定 LabCode_Click）
+            LabID.Click += (object sender1, EventArgs e1) => OnChildClick(sender1, e1);
+            LabTube.Click += (object sender1, EventArgs e1) => OnChildClick(sender1, e1);
         }
         private void LabCode_Click(object sender, EventArgs e)
         {
+            OnChildClick(sender, e);
+        }
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            SelectRow();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -75,6 +120,46 @@
         protected void OnChildMouseMove(object sender, MouseEventArgs e)
         {
             _toolTip.SetToolTip(this, mjyData.itemInfo);
+        }
+        /// <summary>
+        /// Labels do not pass clicks on to this control, so a label click is raised as this
+        /// control's Click, which also selects the row.
+        /// </summary>
+        protected void OnChildClick(object sender, EventArgs e)
+        {
+            this.OnClick(e);
+        }
+        /// <summary>
+        /// 选中当前项目，并取消同一容器中其他项目的选中状态
+        /// </summary>
+        public void SelectRow()
+        {
+            if (this.Parent != null)
+            {
+                foreach (ItemsShow other in this.Parent.Controls.OfType<ItemsShow>())
+                {
+                    if (other != this)
+                    {
+                        other.Selected = false;
+                    }
+                }
+            }
+            Selected = true;
+        }
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void ApplySelectionColor()
+        {
+            Color color = _selected ? SelectedForeColor : NormalForeColor;
+            LabID.ForeColor = color;
+            LabCode.ForeColor = color;
+            LabTube.ForeColor = color;
         }
         protected override void Dispose(bool disposing)
         {
